A contact search that is slow or never finishes keeps the add-contact popup on its "generating scan" label indefinitely. Cancelling does not help either, because the cancel is only noticed once the search returns. The search should be given a fixed time limit, after which the scan image is still saved without the search text. A cancel made during the search should take effect promptly instead of waiting for the search to finish.

Today `ApplyProfileAsync` awaits `Search.SearchContact(result, result1, profile.FieldMap)` directly. The first `is_cancelled` check comes only after that await. The text save, the wheel spin and the close all sit behind it as well. A search that takes 30 seconds keeps the popup busy for 30 seconds before anything is written. A cancel at the 2-second mark is acted on only after those 30 seconds, at the `if (is_cancelled) return;` right after the search. A search that never completes strands the popup. The image save does not depend on the search at all, yet it cannot start until the search ends.

I want the search bounded by a time limit, and I want cancellation observed while the search is running. One option is `Task.WhenAny(searchTask, Task.Delay(limit))`. It handles the timeout but not a cancel in the middle of the wait. So I put the wait in a small helper that loops while the search task is incomplete. Each pass checks `is_cancelled` and a deadline, then awaits `Task.WhenAny(searchTask, Task.Delay(250))`. It returns null on cancel or timeout and the awaited search result otherwise. Null fits the existing flow with no other changes. The later `string.IsNullOrWhiteSpace(search_result)` branch already skips the text save and the wheel spin for a missing result, so a timed-out search still saves the image and closes with true. On cancel the existing check after the search returns straight away. The limit is a static 20-second `TimeSpan` in the class, so it is easy to find and adjust. A timeout writes a `Console.WriteLine` line in the same "BIZ CARD:" style the method already uses. A cancel stays silent.

There are some edge cases. A search that completes before the deadline behaves as before: `await searchTask` yields the same value and rethrows the same exception, so a failing search still surfaces in this `async void` method as it does now. After a timeout or cancel, the abandoned search task keeps running in the background. Its result is dropped, and any later exception goes unobserved rather than crashing, which is acceptable here. The helper takes the profile and calls `profile.FieldMap` itself, so the arguments match the call it replaces. I assume `SearchContact` returns a `Task`, which `IsCompleted` and `Task.WhenAny` need. The current `await` into `string?` is consistent with that, but it is probably worth checking in the search code.

Two examples. With a search that returns "Jane Doe" after 3 seconds, both versions save the image and the text, spin the wheel and close with true. The only difference is that completion is seen through `Task.WhenAny` as soon as the search finishes, not after the 250 ms delay. With a search that hangs, the present code never saves anything. The new code logs the timeout after 20 seconds, saves `name` in the chosen format, writes no text, skips the spin and closes with true.

Tests should cover three cases. A search slower than the limit still produces the image and no text file. A cancel raised during a long search makes the method return without saving. A fast search keeps its result and the wheel spin.

@@ -57,7 +57,9 @@
         var path = AppConfig.ResultFolder.Path + "/" + profile.SaveTo + "/";
         var name = DateTime.Now.ToFileName() + "." + fileType.ToString().ToLower();
 
-        string? search_result = await Search.SearchContact(result, result1, profile.FieldMap);
+        // A search that outlives SearchContactTimeout, or is cancelled meanwhile, yields null,
+        // so the image is still saved but no text is written.
+        string? search_result = await SearchContactWithinLimitAsync(result, result1, profile);
         if (is_cancelled)
             return;
             
@@ -83,4 +85,26 @@
         // Closing with true runs only if no cancellation was seen after both saves.
         await this.CloseAsync(true); 
     }
+
+    // Longest time the contact search may run before the scan is saved without its text.
+    static readonly TimeSpan SearchContactTimeout = TimeSpan.FromSeconds(20);
+
+    // Waits for the contact search, giving up on cancellation or once the time limit passes.
+    async Task<string?> SearchContactWithinLimitAsync(string query, List<BizCardPopupModel> models, Profile profile)
+    {
+        var searchTask = Search.SearchContact(query, models, profile.FieldMap);
+        var deadline = DateTime.Now + SearchContactTimeout;
+        while (!searchTask.IsCompleted)
+        {
+            if (is_cancelled)
+                return null;
+            if (DateTime.Now >= deadline)
+            {
+                Console.WriteLine("BIZ CARD: contact search timed out after " + SearchContactTimeout.TotalSeconds + "s, saving image only");
+                return null;
+            }
+            await Task.WhenAny(searchTask, Task.Delay(250));
+        }
+        return await searchTask;
+    }
 }
